Text converted from OdString loses characters. Units above 0xFF are cut to their low byte, so "Łódź" arrives as a wrong letter plus a replacement character, and plain accented text such as "café" loses its é. An escape tag that names a surrogate half makes the whole conversion throw.

Wide text and accented text that is not valid UTF-8 should come through as stored. Two adjacent tags forming a surrogate pair should give their one character, and a half without its partner should stay as the literal tag. Strings that hold valid UTF-8 bytes must read as they do today.

OdStringToUtf8String assumes one thing about every string it gets: that each 16-bit unit carries a single UTF-8 byte. It fetches a unit with fli, casts it to byte, and hands the finished array to Encoding.UTF8. That is right for packed text, where the units 0xC3, 0xA9 stand for "é". Nothing checks that the string really is packed, though, and the cast discards the upper half of a unit without any sign.

"Łódź" stored as ordinary UTF-16 shows the damage. Its units are 0x0141, 0x00F3, 0x0064, 0x017A. The cast leaves the bytes 0x41, 0xF3, 0x64, 0x7A. The first is now a capital A, the second is a lead byte with no continuation behind it, and the last is a plain z. The caller gets "A", a replacement character, then "dz". The Ł is the worst of it, because it becomes a believable letter and nobody can tell from the result that something went wrong.

There is a quieter variant that involves no wide unit. "café" stored plainly ends in the unit 0x00E9, which fits a byte, so the cast is harmless. The decoder then sees 0xE9 alone, which is not valid UTF-8, and since Encoding.UTF8 substitutes instead of throwing, the é turns into a replacement character. The cause is the same: the packed reading is applied where it cannot be correct.

The second half of the problem sits in ReplaceUtfEscape. The pattern admits one to four uppercase hex digits, so a tag can name anything up to FFFF, including D800 to DFFF. char.ConvertFromUtf32 refuses that range with ArgumentOutOfRangeException, as the comment there already admits. One such tag therefore loses the entire string, including all the text around it. It also means a character beyond FFFF cannot be written in tags at all, because four digits can only express it as two halves.

For the units, I want to keep the full 16 bits first and decide on the reading afterwards. OdStringToUtf8String collects chars, and a separate step, DecodeTextUnits, picks between the two interpretations. If any unit is above 0xFF, the string cannot be packed bytes, so the units are the text. Otherwise the bytes are decoded strictly, and if they turn out not to be UTF-8, the units are again the text.

I consider deciding unit by unit, passing wide units through and decoding the runs of small ones between them. That goes wrong on exactly the text I care about: in "Łódź" the ó is a small unit among wide ones, and decoding it as part of a byte run would still destroy it. One wide unit is proof about the whole string, so the decision belongs to the whole string.

For the strict check I use a UTF8Encoding that throws on invalid bytes and catch DecoderFallbackException. Decoding leniently and searching the result for the replacement character looks cheaper, but packed text may legitimately contain that character, and it would then be misjudged. The exception is only paid for by strings that fail the packed reading, so ordinary ASCII and valid packed text never meet it.

The fallback has a cost I accept knowingly. Packed text that is itself damaged, say the units 0xC3, 0xA9, 0xC3, gives "é" and a replacement character today. Under the new rule the string is not valid UTF-8, so it comes back as "Ã©Ã". I judge plain Latin text to be the likelier source of invalid bytes, and this way no information is thrown away. The opposite ambiguity stays as it is: someone who really stores "Ã©" as two plain units still gets "é", because those units are valid packed bytes and no rule can tell the two apart.

For the tags, the simplest cure would be to cast the parsed number to char and return it. Two neighbouring halves would then join up by themselves in the output. A half standing alone, however, would leave an invalid UTF-16 string in the hands of callers, and that tends to fail later, far from its origin. I prefer to recognise the pair explicitly, so that the lone case can be handled on purpose.

So the pattern gets a first alternative for a high half directly followed by a low half, with the second set of digits in a group called LOW. The existing single-tag form remains as the other alternative with its UTF group, which is why the code that reads that group still works for both. When LOW has matched, the evaluator returns the two units together as one character. When it has not and the value lies between D800 and DFFF, it returns the matched text itself, so the tag stays literal, just as tags with lowercase digits already do.

With values: "<UTFD83D/><UTFDE00/>" throws today on the first tag. With the pair alternative both tags are consumed in one match and become the single character U+1F600. "A<UTFD83D/>C" also throws today and will come back unchanged. "A<UTF42/>C" gives "ABC" before and after, and a tag with 20AC still gives "€", since neither value is a surrogate and both still reach char.ConvertFromUtf32.

The order of alternatives matters in one odd sequence. For D83D, D83D, DE00 the first tag cannot start a pair, because what follows is another high half, so it matches alone and stays literal. The search then resumes at the second tag, where the pair does match. The result is one literal tag followed by the right character, which is the best reading available. Two halves in the wrong order, low before high, simply stay as two literal tags.

The loop can be simplified while the buffer changes type. It asks flh for the length again on every pass, although the array is sized only once. Running to the array's own length reads the same units, provided fli does not alter the string, which is probably so for an indexed read. An empty string yields an empty array, which decodes to an empty string as it does now, so the separate guard is no longer needed. The call to flj stays first.

A test can pin most of this down without native strings, because DecodeTextUnits takes a char array and the tag step takes a string. I want cases for valid packed bytes, "Łódź", "café", an empty array and a damaged packed sequence. For tags I want a plain tag, a pair, a lone high half, a lone low half and the high-high-low sequence. The comments that describe the truncation, the replacement character and the exception would all become false, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Static unsafe helpers for Module1 that work on native object layouts through raw pointers
  * instead of managed types. Many of them read or write the first 8 bytes at an address as a
  * pointer, for smart-pointer slots, string data and Rx values, and several others just return or
- * ignore their argument. String conversion runs OdStringToUtf8String, then DecodeUtfEscapes, then
- * ReplaceUtfEscape. Char and byte allocation goes through AllocateCharStorage or
+ * ignore their argument. String conversion runs OdStringToUtf8String, then DecodeTextUnits, then
+ * DecodeUtfEscapes, then ReplaceUtfEscape. Char and byte allocation goes through AllocateCharStorage or
  * AllocateByteStorage, which choose frx or AllocateMemory by byte size. Reference-counted arrays
  * keep a 16-byte header before their element data, and the Get*Buffer, Release* and Assign*
  * helpers reach it by subtracting 16.
@@ -101,52 +101,72 @@
 		return (OdRxObject*)*(long*)a;
 	}
 	/// <summary>
-	/// Calls flj first, then copies flh(ustr) units fetched by fli into a byte array, keeping only
-	/// the low 8 bits of each 16-bit unit, so 0x00C3 becomes byte 0xC3. The bytes are then read as
-	/// UTF-8, so the units 0xC3, 0xA9 yield "é", and the text goes on to DecodeUtfEscapes.
+	/// Calls flj first, then copies the flh(ustr) units fetched by fli with all 16 bits, so 0x20AC
+	/// is not cut down to 0xAC. DecodeTextUnits turns the units into text, which goes on to
+	/// DecodeUtfEscapes.
 	/// </summary>
 	internal static unsafe string OdStringToUtf8String(OdString* ustr)
 	{
 		flj(ustr);
-		int index;
-		byte[] array = new byte[flh(ustr)];
-		index = 0;
-		// The guard skips the do-while when flh reports zero. The loop condition calls flh again
-		// on each pass instead of reusing the array length.
-		if(0 < flh(ustr))
-		{
-			do
+		char[] units = new char[flh(ustr)];
+		for(int index = 0; index < units.Length; index++)
+		{
+			units[index] = (char)fli(ustr, index);
+		}
+		return DecodeUtfEscapes(DecodeTextUnits(units));
+	}
+	internal static unsafe string SbyteToString(sbyte* ustr)
+	{
+		return new string(ustr);
+	}
+	/// <summary>
+	/// The units hold either UTF-8 bytes, one per unit, or plain UTF-16 text. The units 0xC3, 0xA9
+	/// are valid UTF-8 and yield "é". If any unit is above 0xFF, or the bytes are not valid UTF-8,
+	/// the units are the text themselves, so 0x20AC yields "€" and a single 0xE9 yields "é".
+	/// </summary>
+	internal static string DecodeTextUnits(char[] units)
+	{
+		byte[] bytes = new byte[units.Length];
+		for(int index = 0; index < units.Length; index++)
+		{
+			if(units[index] > 0xFF)
 			{
-				ushort unit = fli(ustr, index);
-				array[index] = (byte)unit;
-				index++;
+				return new string(units);
 			}
-			while(index < flh(ustr));
-		}
-		// Encoding.UTF8 replaces invalid byte sequences with the replacement character rather than
-		// throwing.
-		return DecodeUtfEscapes(System.Text.Encoding.UTF8.GetString(array));
-	}
-	internal static unsafe string SbyteToString(sbyte* ustr)
-	{
-		return new string(ustr);
+			bytes[index] = (byte)units[index];
+		}
+		// Unlike Encoding.UTF8, this decoder throws on invalid byte sequences instead of putting
+		// in the replacement character.
+		System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+		try
+		{
+			return strictUtf8.GetString(bytes);
+		}
+		catch(System.Text.DecoderFallbackException)
+		{
+			return new string(units);
+		}
 	}
 	/// <summary>
 	/// Replaces each "&lt;UTF" + 1 to 4 uppercase hex digits + "/&gt;" tag with its character, so
 	/// "A&lt;UTF42/&gt;C" becomes "ABC". Lowercase hex digits or five digits do not match, and such
-	/// tags stay as plain text. A new Regex is built on every call.
+	/// tags stay as plain text. A high surrogate tag directly followed by a low surrogate tag is
+	/// matched as one, so D83D and DE00 together give U+1F600. A new Regex is built on every call.
 	/// </summary>
 	internal static string DecodeUtfEscapes(string str)
 	{
-		global::System.Text.RegularExpressions.Regex regex = new global::System.Text.RegularExpressions.Regex("<UTF(?<UTF>[0-9A-F]{1,4})\\/>");
+		// The pair comes first, so a single tag is only matched where no pair starts.
+		string pair = "<UTF(?<UTF>D[89AB][0-9A-F]{2})\\/><UTF(?<LOW>D[C-F][0-9A-F]{2})\\/>";
+		string single = "<UTF(?<UTF>[0-9A-F]{1,4})\\/>";
+		global::System.Text.RegularExpressions.Regex regex = new global::System.Text.RegularExpressions.Regex(pair + "|" + single);
 		global::System.Text.RegularExpressions.MatchEvaluator evaluator = ReplaceUtfEscape;
 		return regex.Replace(str, evaluator);
 	}
 	/// <summary>
 	/// Reads the digits from the named group "UTF" and parses them as hex; if parsing fails, the
-	/// digits themselves are returned. A tag with 20AC gives "€". char.ConvertFromUtf32 throws
-	/// ArgumentOutOfRangeException for values from 0xD800 to 0xDFFF, so such a tag raises an
-	/// exception instead of being replaced.
+	/// digits themselves are returned. A tag with 20AC gives "€". If the group "LOW" matched too,
+	/// the two surrogate halves are returned together as one character. A half without its partner
+	/// names no character, so its tag is returned unchanged as plain text.
 	/// </summary>
 	internal static string ReplaceUtfEscape(global::System.Text.RegularExpressions.Match m)
 	{
@@ -157,6 +177,17 @@
 		if(!int.TryParse(captureData, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.NumberFormatInfo.CurrentInfo, out codePoint))
 		{
 			return captureData;
+		}
+		int lowUnit;
+		global::System.Text.RegularExpressions.Group low = m.Groups["LOW"];
+		if(low.Success && int.TryParse(low.Value, global::System.Globalization.NumberStyles.HexNumber, global::System.Globalization.NumberFormatInfo.CurrentInfo, out lowUnit))
+		{
+			return new string(new char[] { (char)codePoint, (char)lowUnit });
+		}
+		// char.ConvertFromUtf32 throws for surrogate values, so a lone half must not reach it.
+		if(codePoint >= 0xD800 && codePoint <= 0xDFFF)
+		{
+			return m.Value;
 		}
 		return char.ConvertFromUtf32(codePoint);
 	}
